When several logging services are composed, a subscriber to the compositor's LogEntry runs while a lock is held, so one slow subscriber stalls every service that logs, and a subscriber that logs makes later subscribers see entries out of order. Entries should still arrive one at a time, in arrival order for every subscriber, without services waiting on each other's subscribers. It is acceptable that an entry raised during another's delivery is delivered after its service has moved on, on another thread, and even after that service is removed. A subscriber's exception should surface only once waiting entries are relayed.

ServiceOnLogEntry takes _serialize and invokes LogEntry inside it. That does give one-at-a-time delivery between threads, but the price is stated in the comment right there: a subscriber that blocks stalls every composed service. Any thread whose service logs at that moment waits for code it knows nothing about. If the subscriber itself is waiting for such a thread, neither ever proceeds.

The lock also does less than it appears to. A C# lock is re-entrant, so it does not hold back a subscriber that logs through a composed service while handling an entry. The nested call walks straight through and raises LogEntry again, in the middle of the outer invocation. Take subscribers A and B, in that order, where A logs E2 while handling E1. Today A gets E1, then A gets E2, then B gets E2, and only then does B get E1. B sees the two entries reversed, although the field's own comment says the lock is there to protect the ordering.

Both problems come from using one lock for two jobs: deciding the order and running the subscribers. I want the lock to cover only the order. An arriving entry goes into a queue under _serialize, and a flag records whether some thread is already relaying. If one is, the arriving call returns. If not, that thread sets the flag and relays until the queue is empty, taking each entry under the lock and invoking LogEntry outside it. In the example above, E2 is queued while E1 is still being delivered, so A and B both get E1 and then both get E2.

With two threads, suppose T1 is delivering E1 to a subscriber that blocks, and T2 logs E2. Under the present lines T2 stands at the lock until the subscriber returns. Under the new ones T2 holds the lock just long enough to enqueue E2, finds _relaying set and goes on. T1 delivers E2 once the subscriber has finished with E1. The check for an empty queue and the clearing of the flag have to share one lock block; otherwise an entry could slip in between them and sit there with nobody relaying it.

Simply invoking the event after leaving the lock would be shorter, but two threads could then run subscribers at the same time, which breaks the documented promise of one at a time. A dedicated background thread would keep the promise and free every caller, but it needs a lifetime, a shutdown and a flush, and the compositor has no obvious place for those. Letting a thread that is already logging do the relaying avoids all that, and an entry that arrives when nothing else is being relayed is still delivered before the service's call returns, as now.

Exceptions need care. Today a throwing subscriber sends its exception back into the service that raised the entry. If the relaying thread simply let it escape, the flag would stay set and every later entry would be queued for good. So I catch it, keep the first one, finish the queue, and rethrow it through ExceptionDispatchInfo so the original stack trace survives. The consequence is that the exception may reach a service other than the one whose entry caused it, and that any further failures in the same run are dropped. I accept both, since losing the waiting entries would be worse.

There are other costs worth naming. A thread that relays while others log heavily can be kept busy for a while. An entry that was only queued can be lost if the process ends straight after the logging call. A subscriber that logs on every entry keeps the loop going without end, where today it recurses until the stack runs out. Subscribers are looked up at delivery time, so whoever is attached then gets the entry.

Removal changes slightly too: entries already queued from a service are still relayed after it has left. I put that in the remarks of BeforeRemove, and the event's remarks now describe the threading and the exception behaviour. ILoggingHandler names this class as its interface compositor, so the public members stay as they are. Whether any service reads something back from the event args right after raising the event still has to be checked.

Tests should pin down the A and B order for a nested entry, that a second thread's call returns while a subscriber is blocked and its entry arrives afterwards, that subscribers never overlap, and that after a throwing subscriber the queued entries arrive, the first exception surfaces, and the next entry is relayed normally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Composition;
@@ -25,11 +27,21 @@
     [NotNull]
     private readonly object _serialize = new();
 
+    /// <summary>The entries waiting to be relayed, oldest first. Guarded by the lock.</summary>
+    [NotNull]
+    private readonly Queue<LogEntryEventArgs> _pending = new();
+
+    /// <summary>Whether some thread is relaying entries right now. Guarded by the lock.</summary>
+    private bool _relaying;
+
     /// <summary>
     /// Called when a new log entry is available.
     /// </summary>
     /// <remarks>
-    /// Log entries from all composed logging handlers are relayed, one at a time.
+    /// Log entries from all composed logging handlers are relayed, one at a time and in the order
+    /// of their arrival. An entry that arrives while another one is being relayed is delivered
+    /// later, by the thread that is already relaying. If a subscriber throws, the first exception
+    /// is rethrown on that thread after all waiting entries have been relayed.
     /// </remarks>
     [field: NonSerialized]
     public event LogEntryEventHandler? LogEntry;
@@ -48,6 +60,7 @@
 
     /// <summary>Called before service is removed.</summary>
     /// <param name="service">The service that is being removed from the client.</param>
+    /// <remarks>Entries of the service that are already waiting are still relayed.</remarks>
     protected override void BeforeRemove(ILoggingHandler service)
     {
         Always.RequiresNotNull(service);
@@ -58,19 +71,46 @@
 
     private void ServiceOnLogEntry([NotNull] object sender, [NotNull] LogEntryEventArgs logEntryEventArgs)
     {
-        // Entries from different services may arrive on different threads. The lock delivers them
-        // to subscribers one at a time. Subscribers run while the lock is held, so a subscriber
-        // that blocks stalls every composed service.
+        // Entries from different services may arrive on different threads, or from a subscriber
+        // that logs. The lock only decides their order; subscribers run outside of it.
         lock (_serialize)
         {
-            // Invoke the original event (LogEntry) and exit.
-            LogEntryEventHandler? handler = LogEntry;
-            if (handler == null)
+            _pending.Enqueue(logEntryEventArgs);
+            if (_relaying)
                 return;
 
-            // The compositor passes itself as the sender, so the service that produced the entry
-            // is not visible to subscribers.
-            handler(this, logEntryEventArgs);
+            _relaying = true;
         }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            LogEntryEventArgs entry;
+            lock (_serialize)
+            {
+                // The flag is cleared under the same lock, so no entry can be left behind.
+                if (_pending.Count == 0)
+                {
+                    _relaying = false;
+                    break;
+                }
+
+                entry = _pending.Dequeue();
+            }
+
+            try
+            {
+                // The compositor passes itself as the sender, so the service that produced the
+                // entry is not visible to subscribers.
+                LogEntry?.Invoke(this, entry);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not hold up the entries that are still waiting.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
     }
 }
